The pre-send handling of terminal entries is one long method, and one weak step in it can break the rest. The environment commands are read from the shared settings by indexer. If any of the four keys is missing, an ordinary entry that reaches that lookup throws, and the launch command after it never runs. A value that is not text makes the comparison throw too. Each check should be a separate, testable step, run in the same order with the same effects. An environment command that is absent or not text should simply match nothing.

Today `TerminalCommunication_OnTerminalPreSend` does six things in one body. It blocks pricing on a booking with mixed segments, blocks ticketing the same way, hides the NDC button for anything that is not a fare shop, and resets the PNR helper's locator for entries starting with "I". It then handles the four environment commands and finally handles the launch command. The checks share `e.TerminalEntry`, and the handler's own summary relies on that: once a block blanks the entry, later checks see the empty string. That cascade is deliberate. The pricing block's comment says the blanked entry goes on to hide the NDC button.

The fragile part is the environment block. It fetches `CommonSettings` as a `Dictionary<string, object>` and compares the entry with `settings["EnvEnableCommand"]`, `settings["EnvDisableCommand"]`, `settings["UatEnable"]` and `settings["UatDisable"]`. The comment above it admits that all four keys must exist, because the indexer throws on a missing key. The comparison is `string.CompareTo(object)`, which throws when the value is an object that is not a string. A null value just compares as non-zero.

Both failures hit every entry that reaches the block, not only environment commands. Take an entry that is the launch command while the settings lack "UatDisable". The first three comparisons are non-zero, the fourth lookup throws, and the handler stops. By then the fare shop check has hidden the button and the "I" check has run, but the launch check below never runs. The shopping view does not open and the entry is not marked handled. If "EnvEnableCommand" is the missing key, every non-blanked entry throws at the first comparison. Whether the host swallows that is probably outside this plugin's control; either way the handler breaks on a settings gap it has no reason to care about.

I want the new lines to give the same outcomes when all four keys hold text. Consider an entry equal to the configured EnvEnableCommand text. Today the first comparison is zero, so the block sets `e.Handled`, shows the restart prompt, and on Yes calls `ShowOrHideEnvironmentSelector` and `RestartSmartpoint`. After the change `IsEnvironmentCommand` finds the same key first and returns true. The unchanged body then sets `e.Handled`, prompts, and acts on Yes exactly as before.

For the missing key case, the launch command entry now fails `IsEnvironmentCommand` quietly. The launch check then opens `RouteOptionShop` in full screen, clears the terminal message and sets `e.Handled`.

The lookup goes into a static predicate, `IsEnvironmentCommand(string terminalEntry, Dictionary<string, object> settings)`. It walks a read-only list of the four key names in their current order. For each key it uses `TryGetValue`, requires the value to be a string, and keeps `terminalEntry.CompareTo(commandText) == 0` as the test. I keep `CompareTo` rather than switching to an ordinal `Equals`. `string.CompareTo(object)` with a string argument does the same culture-sensitive compare as `CompareTo(string)`, so an entry that matched before still matches, and nothing that did not match starts to.

A null value behaves as before: no match. A non-string value now means no match instead of an exception. A missing key now means no match instead of a `KeyNotFoundException`.

The key names stay exactly as they are. The settings dictionary is filled elsewhere, probably from configuration or the server. Renaming or reordering the keys could change which one wins when two keys share the same text. Order does not affect the outcome, though, since any match leads to the same prompt.

Splitting the rest of the handler is mostly moving lines. The handler keeps resolving `NdcSegmentHelper` and reading `GetCurrentBookingFileInfo()` once. It then calls six methods in the present order: `BlockPricingWithMixedSegments`, `BlockTicketingWithMixedSegments`, `HideNdcButtonUnlessFareShop`, `ResetLastPnrLocatorOnEntry`, `HandleEnvironmentCommand` and `HandleLaunchCommand`.

Each method gets the same `TerminalEventArgs`, so a blanked `TerminalEntry` still flows into the later checks. The pricing and ticketing methods also take the helper and booking file that were already resolved. Both stay null-checked on the booking file by their own conditions, as today. The `if` conditions and bodies inside each method keep their text and indentation, so the blocking rules are not touched at all.

I considered a list of delegates that the handler iterates. It would look more like a pipeline, but the steps take different arguments, and a list hides the order, which the cascade depends on. Plain calls in sequence keep that order readable in one place. The methods are `internal`, like the event handlers already are, so a test can drive one step at a time.

I also considered checking for the keys once at startup and warning. That still leaves the per-entry path able to throw if the settings change later, and it adds a message the agent cannot act on. Treating an absent command as "no command configured" is the natural meaning for this check.

Some comments become false and need fixing. The environment block's warning that all four keys must exist goes away. The predicate's summary says what a missing or non-text value does instead. The header at the top of the file gains a sentence saying that entries pass through a fixed sequence of separate checks, and that a missing environment command matches nothing without disturbing the others. The handler's summary now says the checks run in the listed order. The pricing block's remark about the fare shop test "below" becomes "the later fare shop prefix check", since that test now sits in its own method.

Edge cases still worth stating: a null `TerminalEntry` throws at the first `StartsWith`, as it does today. I leave that alone because it is not what this change is about. A null `CommonSettings` would still throw on `TryGetValue`, as the indexer does now. That is unchanged and outside the stated need.

A test should pin down these cases. With all four keys set, an entry equal to each value is consumed, and Yes triggers the restart path. With one key removed, the launch command still opens the shop view and is handled. A value that is not a string makes `IsEnvironmentCommand` return false rather than throw. A pricing entry that gets blocked also ends up hiding the NDC button, which shows the cascade survived the split.

@@ -3,9 +3,11 @@
  * Autofac module, and Execute defers setup until the host's ready event. The ready handler then
  * resolves helpers from the shared container. It adds NDC search and environment selector controls
  * to the terminal windows and subscribes to booking, window, grid, key, terminal-entry, emulation,
- * work-area and shopping events. Terminal entries are checked before they are sent, and some are
- * consumed: to block pricing or ticketing that the booking helpers reject, to switch environments
- * after a restart prompt, or to open the shopping view. Shopping responses and booking changes
+ * work-area and shopping events. Terminal entries pass through a fixed sequence of separate checks
+ * before they are sent, and some are consumed: to block pricing or ticketing that the booking
+ * helpers reject, to switch environments after a restart prompt, or to open the shopping view. An
+ * environment command missing from the shared settings matches no entry and leaves the other checks
+ * working. Shopping responses and booking changes
  * show or hide the NDC button and refresh the browser connection.
  */
 using Autofac;
@@ -56,6 +58,13 @@
         public string LastRecordLocator { get; set; } = string.Empty;
 
         /// <summary>
+        /// Keys in the browser helper's CommonSettings that hold the terminal commands switching
+        /// environments, in the order they are compared. A key may be absent or hold no text; it
+        /// then matches no entry.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> EnvironmentCommandKeys = new[] { "EnvEnableCommand", "EnvDisableCommand", "UatEnable", "UatDisable" };
+
+        /// <summary>
         /// Registers the plugin's module with the shared container builder at construction, before
         /// any of the Resolve calls made by the handlers below.
         /// </summary>
@@ -133,14 +142,28 @@
         }
 
         /// <summary>
-        /// Runs before a terminal entry is sent. The checks run in sequence on e.TerminalEntry, so
-        /// once a block blanks the entry, the checks after it see the empty string.
+        /// Runs before a terminal entry is sent. The checks below run in this order on
+        /// e.TerminalEntry, so once a block blanks the entry, the checks after it see the empty
+        /// string. Each check is its own method and can be exercised alone.
         /// </summary>
         internal void TerminalCommunication_OnTerminalPreSend(object sender, TerminalEventArgs e)
         {
             NdcSegmentHelper ndcSegmentHelper = SmartpointContainer.Instance.Resolve<NdcSegmentHelper>();
             BookingFile currentBookingFile = ndcSegmentHelper.GetCurrentBookingFileInfo();
 
+            BlockPricingWithMixedSegments(e, ndcSegmentHelper, currentBookingFile);
+            BlockTicketingWithMixedSegments(e, ndcSegmentHelper, currentBookingFile);
+            HideNdcButtonUnlessFareShop(e);
+            ResetLastPnrLocatorOnEntry(e);
+            HandleEnvironmentCommand(e);
+            HandleLaunchCommand(e);
+        }
+
+        /// <summary>
+        /// First check: blanks and consumes a pricing entry that the booking does not allow.
+        /// </summary>
+        internal void BlockPricingWithMixedSegments(TerminalEventArgs e, NdcSegmentHelper ndcSegmentHelper, BookingFile currentBookingFile)
+        {
             // Pricing is blocked when the entry has the fare quote prefix, is not the follow-up
             // form, the booking reports mixed segments, and the GDS-specific check does not exempt
             // it.
@@ -150,13 +173,19 @@
                 !currentBookingFile.IsNdcFareQuoteWithoutMixedSegments(e.TEControl.Gds, e.TerminalEntry))
             {
                 // Marks the entry handled and blanks it, then tells the agent why it was blocked.
-                // The empty entry also fails the fare shop prefix test below, so the NDC button
+                // The empty entry also fails the later fare shop prefix check, so the NDC button
                 // gets hidden.
                 e.Handled = true;
                 e.TerminalEntry = string.Empty;
                 ndcSegmentHelper.ShowMessageOnPricing();
             }
-
+        }
+
+        /// <summary>
+        /// Second check: blanks and consumes a ticketing entry that the booking does not allow.
+        /// </summary>
+        internal void BlockTicketingWithMixedSegments(TerminalEventArgs e, NdcSegmentHelper ndcSegmentHelper, BookingFile currentBookingFile)
+        {
             // Ticketing is blocked the same way when the booking helper rejects the ticket entry.
             if (e.TerminalEntry.StartsWith(UnlocalizableResources.Ticket) && currentBookingFile != null && currentBookingFile.IsNdcTicketingWithMixedSegments(e.TerminalEntry))
             {
@@ -164,26 +193,42 @@
                 e.TerminalEntry = string.Empty;
                 ndcSegmentHelper.ShowMessageOnTicketing();
             }
-
+        }
+
+        /// <summary>
+        /// Third check: hides the NDC button for every entry that is not a fare shop, including an
+        /// entry blanked by the checks before it.
+        /// </summary>
+        internal void HideNdcButtonUnlessFareShop(TerminalEventArgs e)
+        {
             // Any entry other than a fare shop hides the NDC button. Only the shopping response
             // handler shows it again.
             if (!e.TerminalEntry.StartsWith(UnlocalizableResources.FareShop))
             {
                 SmartpointContainer.Instance.Resolve<NdcHelper>().HideNdcButton();
             }
-
+        }
+
+        /// <summary>
+        /// Fourth check: clears the PNR helper's stored locator.
+        /// </summary>
+        internal void ResetLastPnrLocatorOnEntry(TerminalEventArgs e)
+        {
             // Entries starting with "I" clear the PNR helper's stored locator.
             if (e.TerminalEntry.StartsWith("I"))
             {
                 SmartpointContainer.Instance.Resolve<IPnrHelperWrapper>().ResetLastPnrLocator();
             }
-
-            // All four keys must exist in CommonSettings, because the dictionary indexer throws on
-            // a missing key. CompareTo returning zero means the entry equals the configured
-            // command.
+        }
+
+        /// <summary>
+        /// Fifth check: consumes an entry equal to one of the configured environment commands and
+        /// offers to restart. An entry matching none of them passes on untouched.
+        /// </summary>
+        internal void HandleEnvironmentCommand(TerminalEventArgs e)
+        {
             Dictionary<string, object> settings = SmartpointContainer.Instance.Resolve<IBrowserHelperWrapper>().CommonSettings;
-            if (e.TerminalEntry.CompareTo(settings["EnvEnableCommand"]) == 0 || e.TerminalEntry.CompareTo(settings["EnvDisableCommand"]) == 0 ||
-                e.TerminalEntry.CompareTo(settings["UatEnable"]) == 0 || e.TerminalEntry.CompareTo(settings["UatDisable"]) == 0)
+            if (IsEnvironmentCommand(e.TerminalEntry, settings))
             {
                 e.Handled = true;
                 // The entry is consumed whatever the answer. Only Yes applies the selector change
@@ -195,7 +240,33 @@
                     CoreHelper.Instance.RestartSmartpoint();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Tells whether the entry equals the command held under one of the EnvironmentCommandKeys.
+        /// A key missing from the settings, or holding a value that is not text, matches nothing,
+        /// so an incomplete configuration cannot make the pre-send checks throw. CompareTo returning
+        /// zero keeps the culture-sensitive comparison used for these commands.
+        /// </summary>
+        internal static bool IsEnvironmentCommand(string terminalEntry, Dictionary<string, object> settings)
+        {
+            foreach (string key in EnvironmentCommandKeys)
+            {
+                if (settings.TryGetValue(key, out object command) && command is string commandText &&
+                    terminalEntry.CompareTo(commandText) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last check: opens the shopping view for the launch command.
+        /// </summary>
+        internal void HandleLaunchCommand(TerminalEventArgs e)
+        {
             // The launch command is matched without regard to case. It opens the shop route in
             // full screen and clears the terminal message.
             if (e.TerminalEntry.Equals(UnlocalizableResources.LaunchPluginCommand, StringComparison.InvariantCultureIgnoreCase))
